The rule tests check most rules at a single point and leave the paths around them open. The pool is reused only once. The score cap is never read back through GameData, and nothing checks the scores that come after it. No test shows that a bonus stays unavailable before its end time. The speed ramp is sampled only twice, the obstacle table stops at 200 seconds, the countdown covers only 26 hours, and continuing never checks that coins were spent. These cases should be pinned down so that a slip in any of these rules fails a test.

The file already tests every rule it names, but most facts look at one moment or one input. A fault that lies a little to the side of that moment would pass. I want to widen each fact along the line of its own rule. I am not adding tests for features the file does not touch, and every existing assertion stays as it is.

I start with the pool. The current fact builds a pool with one object and checks a few things: Spawn places the object, a double Despawn queues it only once, and a second live Spawn grows the pool, bringing created to 2. It never shows a reused object being moved, because the reused object is spawned at Vector3.zero. It also never shows the pool growing more than once. I plan a separate fact. It spawns three live objects from a pool built with one, so created should be 3 and the three objects should be distinct. It then despawns all three and spawns three again at new heights. This time created must stay at 3, every object must come from the first set, and each must be active at its new y position (5, 6 and 7). That catches a pool that forgets to set the position on reuse, and a pool that keeps growing even though objects are queued.

Next is the score cap. Today a score of 1000000 is checked only through PlayerPrefs.GetInt("best_score"), which must be 999999. The cap is not read back through GameData.Instance.GetBestScore, and no check shows that the capped best still behaves like a best. I plan to assert GetBestScore as well. Then I submit 60. Earlier in the same fact, a lower score (40 under a best of 50) left the best alone but became the current score. I expect the same here: best_score stays 999999 and GetCurScore returns 60. This reuses the behaviour the fact already shows. It only shows that capping does not break it.

In the bonus loop, every pass forces a new bonus by setting bonus_end_time one second into the past, checks that it is unclaimed, records its kind and wait, and claims it. After ClaimBonus, nothing checks that the bonus counts as claimed, or that another bonus is not due at once. The loop also shows that endTime is now plus a wait of at least five minutes. So right after a claim, isBonusClaimed should be true and CheckNewBonus should be false. Adding those two asserts inside the loop covers all six kinds of wait at no extra cost.

That leads to a gap the loop cannot close: no fact launches the game with a bonus that is not yet due. The countdown fact seeds that state with bonus_end_time in the future, bonus_claimed 1 and bonus_type BONUS_NONE, but it only reads texts. I plan a fact with the same seeds and an end time ten minutes ahead. It calls CheckNewBonus three times. Each call must return false, and isBonusClaimed must stay true, so repeated polling cannot make a bonus appear early or unclaim the last one. The fact then moves the end time one second into the past and expects CheckNewBonus to become true and the bonus to become unclaimed. That last step matches the loop's pattern, and it shows that the first part failed because of the time and not because CheckNewBonus can never succeed in that state.

The speed fact samples only twice. At 99 seconds it compares scrollSpeed, obstacleSpeed and maxWaitBetweenObstacles to within a few decimal places. After 160 more seconds it expects the exact caps 4, 60 and 1. A ramp that overshoots and comes back, or dips between the samples, would still pass. I could add more fixed samples with rounded targets. But that would mean computing mid-ramp values that the file does not state, and it would tie the test to the exact curve. The property that matters for play is simpler. Within a run, the scroll and obstacle speeds never drop, the wait never grows, and none of them ever passes its cap.

So the new speed fact starts a run with the collider off, as the existing fact does, and records the starting values. It then runs thirty steps of ten seconds, 300 seconds in total. That is past the 259 seconds at which the existing fact already sees every cap. At each step it asserts that the scroll speed is at least its previous value and that the obstacle speed is at least its previous value. It asserts that the wait is at most its previous value, and that the three values stay inside 0 to 4, 0 to 60 and at least 1. At the end it asserts the exact caps once more, so the ramp also stays on its caps after it reaches them. I use comparisons against the previous sample and no tolerance. The game holds the values exactly at the caps, as the existing exact asserts show, so a flat stretch passes and any real drop fails.

For obstacle choice, the table of run times ends at 200 seconds with layouts 12 to 20. Nothing shows that later times keep that hardest band rather than wrapping around or indexing past the 21 children. I plan to add a 500-second row that expects the same 12 to 20. The Single call in the selector already checks that exactly one child is active, so a run time past the last threshold that picked index 21 or no layout would fail as well. The comment that gives the 60-second example needs one more clause to mention the new row.

The countdown fact checks one value: 26 hours, 5 minutes and 30 seconds must start with "26:05:". Folding days into hours is exactly the kind of code that works for one day and breaks for two, for example by using the hours part of the span instead of its total hours. With the present fact, 49 hours would show as "01:10:" under such a bug and still nothing would fail. I plan to turn the fact into a theory with the rows (26, 5, "26:05:"), (49, 10, "49:10:") and (72, 0, "72:00:"). The last row checks a whole number of days with zero minutes, where a bug that drops days would print hours of zero.

Xunit is already imported, so Theory and InlineData need no new using. The extra 30 seconds stays in the seed, so the minutes part does not change while the test is running. The BonusCoins text check stays and applies to every row, because all rows seed BONUS_NONE.

The continue fact seeds coin at 100 and clicks UseCoins after the crash. It then checks only that no more than three obstacles exist. It never checks that continuing actually cost anything. I plan to assert right after the click that PlayerPrefs.GetInt("coin") is below 100. I deliberately use a strict comparison rather than an exact price, because the file states no price. The assert is meant to catch a continue that is free. This assumes the spend is stored to PlayerPrefs at once, which is probably how the coin balance is kept, since the fact seeds it there.

The header comment lists what the file covers and calls everything facts. Once the countdown becomes a theory, I update that wording to "facts and theories". The list of rules itself still fits.

Apart from Assert.Empty, all the new code uses only calls the file already makes, in the same way. These are the pool constructor and Spawn and Despawn, Game.NewProfile, Launch, StartRun and Ball, Host.Run, Game.Find, the GameData bonus calls, PlayerPrefs reads and writes, and LINQ, which is already imported. No production name changes, and every existing assertion keeps its value. The new checks only add cases or tighten the state that the existing ones observe.

@@ -1,5 +1,5 @@
 /*
- * Xunit facts that check the game's rules through their visible effects: pooling, score capping,
+ * Xunit facts and theories that check the game's rules through their visible effects: pooling, score capping,
  * bonus timing, daily video coins, text lookup, speed ramps, obstacle choice, countdown text and
  * continuing a run. Most facts call Game.NewProfile, may seed PlayerPrefs keys, then call
  * Game.Launch, so the seeded values are in place before launch. PlayerPrefs and GameData.Instance
@@ -40,6 +40,32 @@
     }
 
     [Fact]
+    public void PoolMovesReusedObjectsAndGrowsForEveryLiveSpawn()
+    {
+        int created = 0;
+        GameObject prefab = new GameObject("Thing");
+        ObjectPool pool = new ObjectPool(prefab, 1, go => created++);
+        // Three live spawns from a pool built with one object need two more creations.
+        GameObject[] live = Enumerable.Range(0, 3).Select(i => pool.Spawn(new Vector3(i, 0, 0))).ToArray();
+        Assert.Equal(3, created);
+        Assert.Equal(3, live.Distinct().Count());
+        foreach (GameObject go in live)
+        {
+            pool.Despawn(go);
+        }
+        // Spawning them again reuses the queued objects, creates nothing and moves each one to its
+        // new position.
+        GameObject[] again = Enumerable.Range(0, 3).Select(i => pool.Spawn(new Vector3(0, i + 5, 0))).ToArray();
+        Assert.Equal(3, created);
+        Assert.Empty(again.Except(live));
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.True(again[i].activeSelf);
+            Assert.Equal(i + 5f, again[i].transform.position.y);
+        }
+    }
+
+    [Fact]
     public void BestScoreIsKeptOnlyWhenBeatenAndCapped()
     {
         Game.NewProfile();
@@ -52,6 +78,11 @@
         GameController.BestScore(1000000);
         // A score above the cap is stored as 999999 under best_score.
         Assert.Equal(999999, PlayerPrefs.GetInt("best_score"));
+        Assert.Equal(999999, GameData.Instance.GetBestScore());
+        // Once capped, a lower score still leaves the best alone and becomes the current score.
+        GameController.BestScore(60);
+        Assert.Equal(999999, PlayerPrefs.GetInt("best_score"));
+        Assert.Equal(60, GameData.Instance.GetCurScore());
     }
 
     [Fact]
@@ -75,11 +106,35 @@
             // measurement.
             waits[i] = Math.Round((DateTime.Parse(data.GetBonusData().endTime) - DateTime.Now).TotalMinutes);
             data.ClaimBonus();
+            // Right after a claim the next bonus lies at least five minutes away.
+            Assert.True(data.isBonusClaimed());
+            Assert.False(data.CheckNewBonus());
         }
         // Only the first three kinds are checked: free, score, free.
         Assert.Equal(new[] { GameData.BONUS_FREE, GameData.BONUS_SCORE, GameData.BONUS_FREE }, kinds.Take(3));
         Assert.Equal(new double[] { 5, 20, 60, 120, 240, 480 }, waits);
         Assert.Equal(50, PlayerPrefs.GetInt("bonus_required_score"));
+    }
+
+    [Fact]
+    public void BonusIsNotDueBeforeItsEndTime()
+    {
+        Game.NewProfile();
+        PlayerPrefs.SetString("bonus_end_time", DateTime.Now.AddMinutes(10).ToString());
+        PlayerPrefs.SetInt("bonus_claimed", 1);
+        PlayerPrefs.SetInt("bonus_type", GameData.BONUS_NONE);
+        Game.Launch();
+        GameData data = GameData.Instance;
+        // Asking repeatedly before the end time neither makes a bonus due nor unclaims the last one.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.False(data.CheckNewBonus());
+            Assert.True(data.isBonusClaimed());
+        }
+        // Once the end time has passed, the same state does make a bonus due.
+        PlayerPrefs.SetString("bonus_end_time", DateTime.Now.AddSeconds(-1).ToString());
+        Assert.True(data.CheckNewBonus());
+        Assert.False(data.isBonusClaimed());
     }
 
     [Fact]
@@ -126,13 +181,45 @@
     }
 
     [Fact]
+    public void SpeedNeverEasesOffDuringARun()
+    {
+        Game.NewProfile();
+        PlayerPrefs.SetInt("show_help", 1);
+        Game.Launch();
+        Game.StartRun();
+        Game.Ball.GetComponent<SphereCollider>().enabled = false;
+        GameManager manager = Game.Find<GameManager>();
+        float scroll = manager.scrollSpeed;
+        float obstacle = manager.obstacleSpeed;
+        float wait = manager.maxWaitBetweenObstacles;
+        // Sampling every ten seconds up to 300, past the point where every cap is reached, shows
+        // that the ramp only ever tightens and never overshoots 4, 60 and 1.
+        for (int step = 0; step < 30; step++)
+        {
+            Host.Run(10f);
+            Assert.True(manager.scrollSpeed >= scroll);
+            Assert.True(manager.obstacleSpeed >= obstacle);
+            Assert.True(manager.maxWaitBetweenObstacles <= wait);
+            Assert.InRange(manager.scrollSpeed, 0f, 4f);
+            Assert.InRange(manager.obstacleSpeed, 0f, 60f);
+            Assert.True(manager.maxWaitBetweenObstacles >= 1f);
+            scroll = manager.scrollSpeed;
+            obstacle = manager.obstacleSpeed;
+            wait = manager.maxWaitBetweenObstacles;
+        }
+        Assert.Equal(4f, manager.scrollSpeed);
+        Assert.Equal(60f, manager.obstacleSpeed);
+        Assert.Equal(1f, manager.maxWaitBetweenObstacles);
+    }
+
+    [Fact]
     public void ObstacleLayoutsMoveToHarderOnesWithRunTime()
     {
         Game.NewProfile();
         Game.Launch();
         // Each tuple pairs a run time with the lowest and highest layout index allowed then; at 60
-        // seconds that is 4 to 11.
-        foreach ((float time, int low, int high) in new[] { (0f, 0, 7), (30f, 0, 11), (60f, 4, 11), (90f, 4, 15), (110f, 8, 15), (140f, 8, 20), (200f, 12, 20) })
+        // seconds that is 4 to 11, and long after 200 seconds it stays at the hardest 12 to 20.
+        foreach ((float time, int low, int high) in new[] { (0f, 0, 7), (30f, 0, 11), (60f, 4, 11), (90f, 4, 15), (110f, 8, 15), (140f, 8, 20), (200f, 12, 20), (500f, 12, 20) })
         {
             int[] picked = Enumerable.Range(0, 300).Select(i =>
             {
@@ -147,18 +234,21 @@
         }
     }
 
-    [Fact]
-    public void BonusCountdownFoldsDaysIntoHours()
-    {
-        Game.NewProfile();
-        // 26 hours must show as 26 rather than as a day plus 2 hours; the seconds go unchecked
-        // because time passes.
-        PlayerPrefs.SetString("bonus_end_time", DateTime.Now.AddHours(26).AddMinutes(5).AddSeconds(30).ToString());
+    [Theory]
+    [InlineData(26, 5, "26:05:")]
+    [InlineData(49, 10, "49:10:")]
+    [InlineData(72, 0, "72:00:")]
+    public void BonusCountdownFoldsDaysIntoHours(int hours, int minutes, string expected)
+    {
+        Game.NewProfile();
+        // 26 hours must show as 26 rather than as a day plus 2 hours, and whole days of two or more
+        // fold in the same way; the seconds go unchecked because time passes.
+        PlayerPrefs.SetString("bonus_end_time", DateTime.Now.AddHours(hours).AddMinutes(minutes).AddSeconds(30).ToString());
         PlayerPrefs.SetInt("bonus_claimed", 1);
         PlayerPrefs.SetInt("bonus_type", GameData.BONUS_NONE);
         Game.Launch();
         Game.Click("Bonus");
-        Assert.StartsWith("26:05:", Game.Text("NextBonusCountdown"));
+        Assert.StartsWith(expected, Game.Text("NextBonusCountdown"));
         Assert.Equal(" ???", Game.Text("BonusCoins"));
     }
 
@@ -178,6 +268,8 @@
         Assert.True(Game.Crash());
         Host.Run(0.95f);
         Game.Click("UseCoins");
+        // Continuing is paid for out of the 100 seeded coins.
+        Assert.True(PlayerPrefs.GetInt("coin") < 100);
         Game.Ball.GetComponent<SphereCollider>().enabled = false;
         Host.Run(5f);
         // After continuing right after the loss, no more than three obstacles may exist, which is
